The objective metadata only hands out raw recorded values. Anyone who needs the lateral resolution, the depth of field, the refractive index of the immersion medium or the total magnification has to work it out again and handle unrecorded values alone. Please let the metadata answer these directly. Air, water, glycerin (or glycerol) and oil should be recognised whatever their case. A calibrated magnification should win over the nominal one. Where a needed value is missing, the medium is unknown, or the aperture exceeds what the medium allows for depth of field, the answer should be NaN, not a plausible number. Stored values must stay as they are.

Today the class is a thin layer over the store. Immersion reads a string and falls back to string.Empty, while LensNA, CalibratedMagnification and WorkingDistance read doubles and fall back to NaN. Each is useful alone, but the questions people ask about an objective nearly always combine them: how fine it resolves, how deep a slice is in focus, and what total magnification applies. Nothing here answers those, so the formulas and the handling of missing values probably end up repeated by whoever needs them.

The awkward part is the missing values, not the arithmetic. An unset aperture is NaN, which is harmless in a division, but an unset immersion is an empty string, which invites a guess. Treating it as a dry objective is tempting and wrong, because an empty string may only mean that nobody recorded the medium. The magnification has its own trap: the comment on NominalMagnification says that any product computed from it is NaN, such as a total magnification, even though a calibrated value may be sitting in the same record. These decisions belong next to the values, made once.

I want methods, not further properties. Every property in the lines I touch reads and writes the store under its own name, and a computed one beside them would look like another stored element. I also don't know how the base class or its consumers treat public properties, so methods are the safer shape. They only read, so nothing new reaches the stored data. A short remark on the class spells out the split: properties are stored, Get methods are derived, and NaN means a needed value is absent.

The refractive index comes first, because the depth of field depends on it. GetImmersionIndex trims the text, upper-cases it with the invariant culture and matches it against a few media: air at 1.0, water at 1.333, glycerin or glycerol at 1.47 and oil at 1.518. The invariant culture matters here, since three of the media contain an i and a Turkish locale would upper-case "oil" into something that never matches. Anything else, including the empty string, gives NaN. The exact spellings that occur in real files still have to be checked. An unexpected one yields NaN, which is visible and easy to extend, instead of a wrong index.

For lateral resolution I use the Rayleigh criterion, 0.61 times the wavelength over the aperture. The result is in whatever unit the wavelength has, which saves me from fixing a unit for the caller. The guard is LensNA > 0. That comparison is false for NaN as well as for zero, so one test covers both the unset aperture and a recorded zero, which would otherwise give infinity. Immersion plays no part, so this figure is available even when the medium is unknown.

Depth of field is the index times the wavelength over the squared aperture. Here a second condition is worthwhile: an aperture cannot be larger than the index of its medium, so a record with an aperture of 1.4 in air contradicts itself. Without a check it would return a perfectly believable number. Requiring LensNA <= index turns that into NaN, and because a NaN index also fails the comparison, the unknown medium needs no separate branch. This is only the diffraction term. The part that depends on the detector needs a pixel size this record doesn't hold in the lines at hand, so the doc comment says diffraction-limited.

The total magnification prefers the calibrated value when it is above zero and otherwise multiplies the nominal one by a factor for the optics behind the objective. The two are not interchangeable: the nominal value describes the objective alone, while the calibrated one already includes what follows it. That is why the factor is a required argument. A default of 1.0 would let a caller forget an intermediate lens without noticing, whereas having to pass it makes the assumption explicit. When a calibrated value exists the factor is ignored, and the parameter's description says so.

Take an objective with LensNA 1.4, Immersion "Oil", NominalMagnification 63 and nothing calibrated. At present these come back as four separate readings, the last being NaN. With the new methods and a wavelength of 0.52 micrometers, the index is 1.518, the lateral resolution is about 0.227 micrometers and the depth of field about 0.403 micrometers. With a factor of 1.6 the total magnification is 100.8. If the calibrated value is then set to 99.7, the answer becomes 99.7 whatever factor is passed.

Now change only the medium to "Air". The index becomes 1.0, the lateral resolution stays at about 0.227 because it doesn't use the medium, and the depth of field becomes NaN because 1.4 is above 1.0. With an empty Immersion the index and the depth of field are both NaN. The raw readings are as before in each case, since none of the getters or setters change.

One existing comment has to move with this. The note on NominalMagnification names a total magnification as an example of a product that turns into NaN, and that would mislead once a calibrated value can stand in for the missing nominal one. I keep the warning about products in general and say when the nominal value is actually needed. Elsewhere the program opens these objects by id, enumerates them and creates them without arguments. Purely additive methods leave all of that compiling and behaving as it does.

Tests should pin the index for each medium in mixed case and with surrounding spaces, and NaN for an empty or unknown name. They should pin both optical figures for the oil example, NaN for an unset or zero aperture, and NaN for the depth of field when the aperture exceeds the index, along with a finite result when the two are exactly equal. For magnification they should cover calibrated only, nominal only, both and neither. A last check that calling the methods leaves the stored values untouched would guard the line between recorded and derived.

@@ -5,8 +5,21 @@
 /// <summary>
 /// Instrument OTF metadata.
 /// </summary>
+/// <remarks>
+/// The properties are stored values. The Get methods derive optical figures from them and return
+/// NaN when a value they need is not recorded.
+/// </remarks>
 public class InstrumentOTFMetadata : InstrumentMetadataStore
 {
+    // Refractive indices of the usual immersion media for visible light at room temperature.
+    private const double AirIndex = 1.0;
+    private const double WaterIndex = 1.333;
+    private const double GlycerinIndex = 1.47;
+    private const double OilIndex = 1.518;
+
+    // Rayleigh criterion: two points are resolved when they are 0.61 * wavelength / NA apart.
+    private const double RayleighFactor = 0.61;
+
     /// <summary>
     /// The correction collar setting during acquisition (e.g. for immersion objectives).
     /// </summary>
@@ -28,6 +41,20 @@
     }
 
     /// <summary>
+    /// Gets the refractive index of the medium named by <see cref="Immersion"/>.
+    /// </summary>
+    /// <returns>Refractive index, or NaN if the medium is empty or unknown.</returns>
+    public double GetImmersionIndex() => Immersion.Trim().ToUpperInvariant() switch
+    {
+        "AIR" => AirIndex,
+        "WATER" => WaterIndex,
+        "GLYCERIN" or "GLYCEROL" => GlycerinIndex,
+        "OIL" => OilIndex,
+        // An empty string is not taken as air: it may only mean that nothing was recorded.
+        _ => double.NaN,
+    };
+
+    /// <summary>
     /// Numerical aperture of the lens.
     /// </summary>
     public double LensNA
@@ -39,12 +66,20 @@
     }
 
     /// <summary>
+    /// Gets the smallest lateral distance that the lens resolves at the given wavelength.
+    /// </summary>
+    /// <param name="wavelength">Wavelength in vacuum; the result has the same unit.</param>
+    /// <returns>Lateral resolution, or NaN if no positive aperture is recorded.</returns>
+    public double GetLateralResolution(double wavelength) =>
+        LensNA > 0 ? RayleighFactor * wavelength / LensNA : double.NaN;
+
+    /// <summary>
     /// Product nominal Magnification (objective)
     /// </summary>
     public double NominalMagnification
     {
-        // Unset reads as NaN; any product computed from it, such as a total magnification, is NaN
-        // too.
+        // Unset reads as NaN, and any product computed from it is NaN too. GetTotalMagnification
+        // needs it only when no calibrated magnification is recorded.
         get => GetValue(nameof(NominalMagnification), double.NaN);
         set => SetValue(nameof(NominalMagnification), value);
     }
@@ -59,12 +94,37 @@
     }
 
     /// <summary>
+    /// Gets the magnification of the whole light path: the calibrated one if recorded, otherwise
+    /// the nominal one of the objective times the given factor.
+    /// </summary>
+    /// <param name="intermediateMagnification">Factor of the optics behind the objective; ignored
+    /// if a calibrated magnification is recorded, which already includes it.</param>
+    /// <returns>Total magnification, or NaN if neither magnification is recorded.</returns>
+    public double GetTotalMagnification(double intermediateMagnification) =>
+        CalibratedMagnification > 0
+            ? CalibratedMagnification
+            : NominalMagnification * intermediateMagnification;
+
+    /// <summary>
     /// Working distance of the objective in micrometers.
     /// </summary>
     public double WorkingDistance
     {
         get => GetValue(nameof(WorkingDistance), double.NaN);
         set => SetValue(nameof(WorkingDistance), value);
+    }
+
+    /// <summary>
+    /// Gets the diffraction-limited depth of field at the given wavelength.
+    /// </summary>
+    /// <param name="wavelength">Wavelength in vacuum; the result has the same unit.</param>
+    /// <returns>Depth of field, or NaN if aperture or medium are missing or contradictory.</returns>
+    public double GetDepthOfField(double wavelength)
+    {
+        double index = GetImmersionIndex();
+
+        // An aperture cannot exceed the index of its medium. Both comparisons are false for NaN.
+        return LensNA > 0 && LensNA <= index ? index * wavelength / (LensNA * LensNA) : double.NaN;
     }
 
     /// <summary>
